An order of policy levels is meant to be written in level names, yet a bare number is accepted wherever some level happens to have that value. A level value nobody knows is also presented badly: its label, meaning and reach are just the raw number, and the updates text promises it survives updates and certificate renewals. Administrators decide from these texts, so that promise must not be made. Only level names should be read as an order, and all four texts should say plainly that such a level is unknown. Texts for the eight known levels, accepted names and risk ratings stay as they are.

The two halves of this problem share one cause: the code treats a number as if it were a level. On the way in, Parse lets a number stand for a level. On the way out, the display texts receive a value they have no entry for and answer as though nothing is wrong. I want both ends to agree that a level is something with a known name.

Parse says in its summary that it reads level names and gives null for an unknown one. The loop leans on Enum.TryParse, which also converts numeric text, and then on Enum.IsDefined, which only asks whether some level has the resulting value. The comment there admits as much: IsDefined turns away numbers with no level behind them. A number that does have a level behind it passes both tests and goes into the order.

Take the text "Hash,6", and suppose 6 is the value of some level other than Hash. Under the present condition TryParse succeeds for both entries, IsDefined is true for both, neither repeats, and the caller gets an order of two levels although only one is named. Under the new condition "Hash" is among the level names and goes in, "6" is not, and the whole text gives null. Variants such as "+6" or "06" take the same path, since TryParse converts those as well.

This matters because the order is a preference an administrator writes down, and a digit carries no meaning to a reader. It also ties the text to the numeric values of the enum, so renumbering the levels would silently change what an old text asks for. A name fails visibly when it no longer exists; a number simply points somewhere else.

For the fix I compare the entry against the enum's own names before converting it. One alternative is to keep TryParse and IsDefined and add a check that level.ToString() equals the text. That works for ordinary members, but if the enum ever has two names for one value, ToString returns only one of them and a good name would be refused. Checking for a leading digit or sign is another option, but it describes what a number looks like instead of asking the real question. Enum.GetNames answers that question directly.

The comparison has to be ordinal, because matching is case-sensitive today and should remain so. "hash" is refused now and is still refused. Once an entry is known to be a level name, its value is necessarily defined, so the separate IsDefined test in the loop has nothing left to catch. TryParse stays as the conversion, with its result still checked, and the repeat check keeps its place at the end of the condition. I hold the names in a private static field because they do not change while the program runs.

On the display side, the worst case is Updates. Its last arm is a discard that returns "Keeps working through updates and certificate renewals.", and the levels with no arm of their own, Publisher and PcaCertificate, depend on it. The sentence is meant for those two, but any other value falls into it as well. With (CiPolicyLevel)42, assuming no level has that value, the present code promises that an unknown rule survives renewals. Afterwards it answers "Unknown level (42): whether it keeps working through updates cannot be told."

So Publisher and PcaCertificate need an explicit arm with exactly the sentence they get today, and the discard becomes free to mean what it should. I prefer that to a guard at the top of the method, because the switch then lists what is known and leaves the rest to the last arm, which is how Describe and Meaning are already laid out.

The other three texts do not promise anything false, but they are no help either. For the same value 42, Describe, Meaning and the sentence in Reach all come out as "42". As an answer to what a level checks, or what else would run, that is not a sentence at all. I give each an ending that fits its own question and let them share one small private helper for the opening words, so the label and the three sentences cannot drift apart. The value stays inside the text, because whoever looks into it will need it.

Reach returns a risk next to its sentence, and the fallback there is AppControlRuleRisk.Medium. I leave it alone. Clients probably use the rating for colour or ordering, and choosing a different one is a separate decision from making the wording honest. The helper must also cope with a level that is added to the enum before its texts are written: it then shows the new name in the brackets, which is a clear hint that an entry is missing.

Existing callers should be safe. The contract types that carry a LevelOrder initialise it from CiPolicyLevels.DefaultOrder, not from parsed text, so their defaults do not pass through the changed condition. What still has to be checked is whether any stored setting holds an order written as numbers. The summary of Parse speaks only of names, so probably none does, but such a text would now give null and the summary should say so outright.

Tests should pin down both directions. For Parse, every level's name on its own must still be read, the numeric value of every level must give null, alone and next to a good name, and a wrongly cased or repeated name must still give null. For the texts, Publisher and PcaCertificate must keep their updates sentence word for word, and an undefined value must give text containing "Unknown level" from all four methods, with the rating from Reach still Medium.

@@ -31,7 +31,9 @@
         CiPolicyLevel.SignedVersion => "Publisher + version",
         CiPolicyLevel.Publisher => "Publisher",
         CiPolicyLevel.PcaCertificate => "Issuing CA (PCA)",
-        _ => level.ToString(),
+        // A bare number is no name; say that the level is unknown and keep the value for whoever
+        // has to look into it.
+        _ => Unknown(level),
     };
 
     /// <summary>
@@ -49,12 +51,20 @@
         CiPolicyLevel.SignedVersion => "Checks who signed the file and its version.",
         CiPolicyLevel.Publisher => "Checks who signed the file.",
         CiPolicyLevel.PcaCertificate => "Checks the certificate authority behind the signature.",
-        _ => level.ToString(),
+        // Still a sentence, as for every other level, but one that claims nothing about the check.
+        _ => $"{Unknown(level)}: what it checks cannot be told.",
     };
 
     /// <summary>
+    /// The names an order may be written in, exactly as the levels are declared. Parse
+    /// compares with these, because the enum parser alone also takes numbers.
+    /// </summary>
+    private static readonly string[] LevelNames = Enum.GetNames<CiPolicyLevel>();
+
+    /// <summary>
     /// Reads a comma-separated order of level names. Null when the text is empty, names
-    /// an unknown level, names one twice, or is no valid order.
+    /// an unknown level, names one twice, or is no valid order. A number is not a name:
+    /// a text that holds one gives null, even when a level has that value.
     /// </summary>
     public static IReadOnlyList<CiPolicyLevel>? Parse(string? value)
     {
@@ -69,11 +79,13 @@
         // a text of commas alone yields an empty list, which Valid then refuses.
         foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Matching is case-sensitive. TryParse also accepts a number such as "6", and
-            // IsDefined is what turns away numbers with no level behind them. A repeated name
+            // Matching is case-sensitive and by name only. TryParse also accepts a number such as
+            // "6", which would tie the text to the numeric values of the levels, so the entry has
+            // to be one of the declared names before it is converted. A declared name always has a
+            // defined level behind it, so the value needs no check of its own. A repeated name
             // fails the whole text rather than being skipped.
-            if (!Enum.TryParse<CiPolicyLevel>(name, false, out var level)
-                || !Enum.IsDefined(level)
+            if (!LevelNames.Contains(name, StringComparer.Ordinal)
+                || !Enum.TryParse<CiPolicyLevel>(name, false, out var level)
                 || order.Contains(level))
                 return null;
 
@@ -142,7 +154,10 @@
             (AppControlRuleRisk.High, "Yes. Any file with one of these names would run, signed or not: a name is easy to copy."),
         CiPolicyLevel.PcaCertificate =>
             (AppControlRuleRisk.High, "Yes, a lot. Anything any company signs through this certificate authority would run."),
-        _ => (AppControlRuleRisk.Medium, level.ToString()),
+        // The sentence answers what else would run. For a level without an entry above there is
+        // no answer, and it says so instead of showing a bare value.
+        _ =>
+            (AppControlRuleRisk.Medium, $"{Unknown(level)}: what else would run cannot be told."),
     };
 
     /// <summary>The {Updates} sentence.</summary>
@@ -154,6 +169,17 @@
         CiPolicyLevel.LeafCertificate => "Breaks when the vendor renews its signing certificate (often yearly).",
         CiPolicyLevel.FileName => "Keeps working while the names stay the same.",
         CiPolicyLevel.SignedVersion => "Keeps working through updates.",
-        _ => "Keeps working through updates and certificate renewals.",
+        // Named rather than left to the last arm: this is a promise, and only these two
+        // levels have earned it.
+        CiPolicyLevel.Publisher or CiPolicyLevel.PcaCertificate =>
+            "Keeps working through updates and certificate renewals.",
+        _ => $"{Unknown(level)}: whether it keeps working through updates cannot be told.",
     };
+
+    /// <summary>
+    /// The words for a level that has no texts here, shared so that its name and its
+    /// sentences agree. The brackets hold the number of a value no level has, or the
+    /// name of a level whose texts are still to be written.
+    /// </summary>
+    private static string Unknown(CiPolicyLevel level) => $"Unknown level ({level})";
 }
